When someone enters a fill-up on the fuel log page, the volume and the total cost go in separately, and nothing relates them. A slipped decimal in either goes unnoticed, although the price per unit of volume is printed on every receipt and would expose it. Resting the pointer on the volume or total field should show the resulting price, with the currency and volume units in use, and it should follow typing, the entry on display and unit changes. Where the two values give no sensible price, nothing should be shown. Stored values and existing fields stay as they are.

The page already holds everything a price needs. The CurrencyUnit setter stores its unit and puts its symbol into labelTotalUnit, and the VolumeUnitOfMeasure setter stores its unit and puts its description into labelVolumeUnit. Both units stay in fields, and the comment above those fields says they are kept only for the column headers. Nothing in these places ever brings total and volume together, so the constructor leaves the two boxes as independent inputs and the user has to do the division in their head.

A concrete entry shows the gap. With a total of 45.5 and a volume of 12.5, the page today shows just those two numbers beside their unit labels. If the volume is mistyped as 125, it shows 125 just as calmly. With the price worked out, the first case reads "Price: 3.640 $/gal" in an en-US culture with those two symbols, and the mistyped one reads "Price: 0.364 $/gal", which anyone holding the receipt will question. I use three decimals because fuel is commonly priced to a tenth of a cent, and two would round that away.

I want this as a tooltip on the two boxes rather than a new label or a list column. A label needs room in the designer layout, and a column would change what every row contains for the sake of a check that matters while typing. A tooltip lives entirely in this class and leaves the view's contract with the presenter alone. It also avoids another property for the presenter to fill: the price is derived from two values the view already exposes, and storing or pushing it would only create something that could disagree with them.

The text has to be refreshed from two directions. The first is the boxes themselves, so I subscribe to TextChanged on the volume and total boxes after InitializeComponent. That event is raised for assigned text as well as typed text, so moving to another entry is covered whenever the text really differs, and if it does not differ the price is the same anyway. The second direction is the units. The presenter assigns CurrencyUnit from an event sender, which suggests the currency can change while the page is alive, so both unit setters refresh the hint too. Otherwise an old symbol would linger until the next keystroke.

Refreshing from the setters brings an ordering trap: whichever unit arrives first finds the other one still null. The hint therefore requires both units before it reads a symbol, and the order in which the presenter assigns them does not matter. The same check covers text arriving before any unit does.

The numeric guard is volume above zero and total at or above zero. The presenter clears EndOdometer with float.NaN, and volume and total probably follow the same convention for empty boxes; NaN fails both comparisons, so an empty box needs no branch of its own. A volume of 0 is rejected before the division, so no infinity can come from it. A total of 0 with a positive volume gives 0.000, which is a truthful answer for free fuel. In every rejected case the hint is an empty string, and SetToolTip with an empty string removes whatever was there before, so a stale price cannot survive clearing a box.

Ownership of the ToolTip needs a little care. Passing it the designer's component container would be tidy, but that container is often null when no designer component needs it, and the ToolTip constructor rejects null. I create it as a plain field and release it from the control's own Disposed event. The comment on the unit fields also has to change, since they now serve a second purpose.

A test should set both units in either order, put 45.5 and 12.5 in the boxes and read the tooltip text of each, then clear the volume and expect an empty string. It should also cover a volume of 0, a total of 0, and a currency change with the box contents untouched, where only the symbol may differ.

@@ -32,11 +32,17 @@
         private FuelLogCollection fuelLogEntries;
 
         /// <summary>
-        /// Kept so that SetDefaultColumnText can build the column headers after the labels are set.
+        /// Kept so that SetDefaultColumnText can build the column headers after the labels are set,
+        /// and so that setFuelPriceHint can name the units of the price.
         /// </summary>
         private UnitOfMeasure currencyUnit;
         private UnitOfMeasure odometerUnit;
         private UnitOfMeasure volumeUnit;
+
+        /// <summary>
+        /// Shows the price per volume unit over the volume and total boxes.
+        /// </summary>
+        private readonly ToolTip fuelPriceToolTip = new ToolTip();
 
         /// <summary>
         /// Each Enable setter stores its flag and then reapplies all four through
@@ -50,6 +56,11 @@
         public FuelLogView()
         {
             InitializeComponent();
+            // TextChanged is raised for typed and assigned text alike, so the price also follows
+            // the entry the presenter shows.
+            this.textBoxVolume.TextChanged += this.textBoxFuelPrice_TextChanged;
+            this.textBoxTotal.TextChanged += this.textBoxFuelPrice_TextChanged;
+            this.Disposed += this.fuelLogView_Disposed;
         }
 
         #region Properties
@@ -62,6 +73,7 @@
                 // The currency label shows the unit's Symbol, while the odometer and volume labels
                 // show its Description.
                 this.labelTotalUnit.Text = value.Symbol;
+                this.setFuelPriceHint();
             }
         }
 
@@ -82,6 +94,7 @@
             {
                 this.volumeUnit = value;
                 this.labelVolumeUnit.Text = value.Description;
+                this.setFuelPriceHint();
             }
         }
 
@@ -373,9 +386,41 @@
                 entry.IsCompleteFillUp ? "Yes" : "No");
         }
 
+        /// <summary>
+        /// Puts the price per volume unit on the volume and total boxes, or takes it off while there is none.
+        /// </summary>
+        private void setFuelPriceHint()
+        {
+            float volume = this.Volume;
+            float total = this.Total;
+            string hint = string.Empty;
+            // NaN fails both comparisons, and either unit may still be unset when the other
+            // one arrives.
+            if (volume > 0 && total >= 0 && this.currencyUnit != null && this.volumeUnit != null)
+            {
+                hint = "Price: " + (total / volume).ToString("N3", CultureInfo.CurrentCulture) + " " +
+                    this.currencyUnit.Symbol + "/" + this.volumeUnit.Symbol;
+            }
+            // An empty text removes the tooltip.
+            this.fuelPriceToolTip.SetToolTip(this.textBoxVolume, hint);
+            this.fuelPriceToolTip.SetToolTip(this.textBoxTotal, hint);
+        }
+
         #endregion
 
         #region Event handlers
+
+        private void fuelLogView_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is in no component container, so it is released here.
+            this.fuelPriceToolTip.Dispose();
+        }
+
+        // the price follows the volume and the total
+        private void textBoxFuelPrice_TextChanged(object sender, EventArgs e)
+        {
+            this.setFuelPriceHint();
+        }
 
         private void fuelLogEntries_FuelLogAdded(object sender, EventArgs e)
         {
